Building a JSON contract through EntityReferenceResolver does more reflection work than it needs for every serialized member. Each member's type is tested against up to nine entity types in turn. Plain numbers and other non-collections then have all their interfaces enumerated just to learn that they hold no items. Both saving and loading pay for this whenever contracts are built.

Make the classification of member types cheap, especially for simple members and for ordinary arrays and lists. The JSON written and read must stay exactly the same: the same members become id references, and branches still write their events in full.

The cost sits in how a member's type is classified. CreateProperty runs once for every member of every type that gets a contract, and for nearly all of them it asks two questions: is this a reference type, and if not, is it a collection of them? Most members of game data are probably numbers, strings and flags, for which both answers are no. The "no" path is therefore the one worth making cheap, and today it is the most expensive one.

IsReferenceType runs LINQ's Any over an array of nine types, with a lambda that captures the argument. A miss costs a closure, a delegate, an enumerator and nine IsAssignableFrom calls. ItemType then rejects only string early. Everything else that is not itself an IEnumerable<T> goes to GetInterfaces, which builds an array of all its interfaces, and a second lambda inspects them. A class with a rich interface list pays for that even when it is no collection.

How often this runs depends on the life of the resolver. Both the character repository and the JSON serialization service create a new EntityReferenceResolver(lookup.Find) for their settings, and Json.NET probably keeps contracts per resolver instance, so each new resolver classifies all members again. Whether those settings are made once or for each call still has to be checked. I could remember answers per type in a static table, but that adds shared mutable state with locking concerns and leaves the first pass as slow as before. Making the questions themselves cheaper helps every pass and needs no such state.

For the first question I turn ReferenceTypes into a HashSet and walk from the type up through BaseType, looking each step up. For classes this is the same test as IsAssignableFrom: a class accepts exactly itself and its descendants. The walk is as long as the inheritance chain, which is short, and it no longer grows with the number of entity types. The equivalence would fail if an entry were an interface. The nine are content entities and almost certainly classes, but I want to confirm that, and a comment on the set states the requirement for whoever extends it.

For the second question, one fact does most of the work: IEnumerable<T> inherits the non-generic IEnumerable, so a type that is not assignable to IEnumerable cannot have an item type. That single check settles every non-collection without an interface array. For real collections, a one-dimensional array gives its element type directly, and a handful of standard generics, namely IEnumerable<>, ICollection<>, IList<>, List<> and HashSet<>, have their item type as their only argument. Anything else still goes through its interfaces, now in a plain loop that takes the first match as FirstOrDefault does.

Take an int member. At present it costs nine failed IsAssignableFrom calls, then GetInterfaces and a generic test on each result, and ItemType returns null. With the new code it costs three set lookups, for Int32, ValueType and Object, followed by one failed check against IEnumerable, and the answer is still null. Take List<Quality>: today it fails nine checks, has its interfaces listed, and IEnumerable<Quality> yields Quality. Afterwards two lookups miss, for the list type and Object, its generic definition is found in the second set, and its argument is Quality. In both versions ItemConverter is then set.

Some shapes must not slip through the shortcuts. A two-dimensional array does not implement IEnumerable<T>, so it has no item type today; the rank check keeps it out of the array shortcut, and the interface loop then finds nothing. A Dictionary<int, Quality> yields a KeyValuePair today and is deliberately absent from the set of standard generics, because its first argument is the key. A class derived from List<Quality> has no matching definition of its own and falls through to the interfaces. Passing null to IsReferenceType returns false now, and the walk over a null type returns false too.

In CreateProperty the branch exception checks the declaring type against Branch before comparing the property type with Event. The comparison is the cheaper test and almost always fails, so I put it first. Both conditions are free of side effects, so the order cannot alter the result: an Event held by a Branch still returns early without the converter. I also read PropertyType into a local, since the method uses it three times.

A test should pin behaviour, not speed. It should check that IsReferenceType is true for all nine types and for a class derived from one, and false for int, string, object and null. On resolved contracts, ItemConverter should be set for Quality[], IEnumerable<Quality>, List<Quality> and a subclass of that list, and unset for int[], Quality[,] and Dictionary<int, Quality>. An Event on a Branch should have no reference converter, while an Event on any other class should have one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,14 @@
     /// </summary>
     public class EntityReferenceResolver : DefaultContractResolver
     {
-        private static readonly Type[] ReferenceTypes =
+        // Generic collections whose only type argument is the type of their items.
+        private static readonly HashSet<Type> SingleItemCollections = new HashSet<Type>
+        {
+            typeof(IEnumerable<>), typeof(ICollection<>), typeof(IList<>), typeof(List<>), typeof(HashSet<>)
+        };
+
+        // Every entry has to be a class: IsReferenceType finds them by walking up the base types.
+        private static readonly HashSet<Type> ReferenceTypes = new HashSet<Type>
         {
             typeof(Quality), typeof(Area), typeof(Setting), typeof(Exchange), typeof(Persona),
             typeof(Domicile), typeof(Prospect), typeof(Bargain), typeof(Event)
@@ -31,7 +39,14 @@
 
         public static bool IsReferenceType(Type type)
         {
-            return ReferenceTypes.Any(x => x.IsAssignableFrom(type));
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (ReferenceTypes.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -50,19 +65,20 @@
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
+            var type = property.PropertyType;
             // A branch owns the events it leads to.
-            if (typeof(Branch).IsAssignableFrom(member.DeclaringType) && property.PropertyType == typeof(Event))
+            if (type == typeof(Event) && typeof(Branch).IsAssignableFrom(member.DeclaringType))
             {
                 return property;
             }
 
-            if (IsReferenceType(property.PropertyType))
+            if (IsReferenceType(type))
             {
                 property.Converter = _converter;
             }
             else
             {
-                var itemType = ItemType(property.PropertyType);
+                var itemType = ItemType(type);
                 if (itemType != null && IsReferenceType(itemType))
                 {
                     property.ItemConverter = _converter;
@@ -71,16 +87,34 @@
             return property;
         }
 
+        /// <summary>
+        /// The type of the items a collection holds, or null if there is none. Arrays and the usual
+        /// collections answer from the type itself; only the rest have their interfaces searched.
+        /// </summary>
         private static Type ItemType(Type type)
         {
-            if (type == typeof(string))
+            // Whatever implements IEnumerable<T> implements IEnumerable as well.
+            if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type))
             {
                 return null;
             }
-            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                ? type
-                : type.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-            return enumerable == null ? null : enumerable.GetGenericArguments()[0];
+            // Arrays of more dimensions are not an IEnumerable<T>.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && SingleItemCollections.Contains(type.GetGenericTypeDefinition()))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
     }
 }
